When a panel holding an animated title is disabled and then enabled again, the title is gone. The prefab was cleared away on disable, the label and background sprite are still hidden from the animated display, and the spot stays empty until someone calls Show again. A text title does not have this problem.

An animated title should come back by itself after the component is re-enabled. A Show made in the meantime, or right after enabling, must win over the old title. Calling Destroy explicitly must still drop the title for good, so that nothing returns after it.

The component draws a title in one of two ways, and only one of them survives a disable. The animated branch hides titleLabel and titleBgSprite and requests a prefab under animTitleRoot. OnDisable then calls Destroy, which clears animTitleRoot. After that the label and background are still switched off and the root is empty, so re-enabling shows nothing. A text title lives on its own widgets, which Destroy does not touch, so it is still there when the object returns.

The file already has most of the state needed to fix this, but it is not wired up. nowTitle and hasAnimatedTitle are declared and Destroy resets them, yet Show never stores its argument in nowTitle, and it only ever sets hasAnimatedTitle to false. Update returns early when nowTitle is null, which is always the case today, and the block it guards with hasAnimatedTitle is empty. So I want to make these fields mean something: nowTitle is the last title passed to Show, and hasAnimatedTitle says that a prefab has been requested into the root since it was last cleared.

The main obstacle is that OnDisable and Destroy are the same operation at present. Destroy is public, and its job of forgetting the title should stay as it is for anyone who calls it. Disabling is a weaker event: the children should go, but the title should be remembered. I therefore separate clearing the root from forgetting the title. A small private ClearAnimTitle resets hasAnimatedTitle and empties the root, with the same null check on animTitleRoot as now. Destroy calls it after dropping nowTitle and any pending restore, while OnDisable calls it without touching nowTitle.

An alternative is to stop clearing the root on disable and let the prefab sit there inactive. That would be shorter, but it changes what disabling releases. The current code deliberately empties the root at that point, probably to let go of the instantiated prefab, and a screen with many titles would keep all of them alive. Requesting the prefab again costs a little on return but keeps that cleanup intact.

The next question is when to restore. OnEnable is the obvious hook, but a reused list entry is likely to be enabled and then given its new title straight away. Restoring in OnEnable would request the old prefab and the new one back to back into the same root. TryShowAnimTitle takes a bundle name, so it probably loads asynchronously, and the old prefab could then land after the root has been cleared for the new one. Waiting for the first Update avoids this: a Show made directly after enabling cancels the pending restore before it runs. The price is that the request may go out slightly later than it would from OnEnable, which I accept.

The pending restore is its own flag, needRestoreAnim, not something derived from nowTitle. OnDisable only raises it when hasAnimatedTitle is true and never lowers it. That matters if the object is disabled, enabled and disabled again before any Update runs: on the second disable hasAnimatedTitle is already false, and a plain assignment would lose the restore. Show and Destroy are the only places that lower it. A text title never raises it, so Update does no redrawing for text.

To see the difference, take a title whose config has show_type TITLE_SHOW_TYPE_ANIMATOR, id 7 and bundle_name "title_7". Under the present lines Show requests prefab 7, disabling empties the root, and enabling leaves the label hidden, the background hidden and the root empty, with Update returning at once because nowTitle is null. Under the new lines disabling empties the root and sets needRestoreAnim to true. The first Update after enabling calls Show with the stored title, which lowers the flag and calls TryShowAnimTitle with 7, the root, "title_7" and false again. If a Show for a text title comes in before that Update, the flag is already false and title 7 is not requested.

Inside Show both branches clear the root today, each with its own null check. Since the clear now also has to reset hasAnimatedTitle, I do it once before the branch, so neither path can forget it. The root is still emptied before a new prefab is requested, and repeated calls still do not stack children. hasAnimatedTitle becomes true only after the request has been made, inside the existing check on animTitleRoot, so a view without a root never asks for a restore. The header comment says that disabling runs Destroy, which stops being true, so it has to describe the new split.

One risk remains that I do not solve here. If a prefab is still loading when the object is disabled, it may arrive after the restore has made its own request, leaving two children. The same exposure exists today when Show is called twice in quick succession, and whether it can really happen depends on how UITitleMan handles a late load, which still has to be checked.

A test should pin down the sequences rather than the drawing. Show animated, disable, enable and one Update should give a second request for the same id, and a further Update should give no third. Disabling twice before an Update should still restore once. A Show between enabling and the first Update should leave only the new title requested. Destroy followed by disable and enable should request nothing, and a text title going through the same cycle should cause no animated request.

@@ -1,9 +1,10 @@
 /*
  * Shows one title either as an animated prefab under animTitleRoot or as a text label on a
- * background sprite, chosen by the title config's show type. Each branch hides the other branch's
- * elements and clears the animation root, so switching between types leaves no leftover child.
- * Disabling the component runs Destroy, which resets the tracked state and clears that root as
- * well.
+ * background sprite, chosen by the title config's show type. Show clears the animation root before
+ * it draws either type, so switching between types leaves no leftover child.
+ * Disabling the component clears that root too but keeps the title, and an animated title is
+ * requested again on the first Update after the component is enabled. Destroy forgets the title,
+ * so nothing comes back after it.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -21,27 +22,34 @@
 
 		private bool isTitleShowing = false;
 
+        // The title last passed to Show. It survives a disable and is dropped by Destroy.
         private DataTitle nowTitle = null;
+        // True once an animated prefab has been requested, until the animation root is cleared.
         private bool hasAnimatedTitle = false;
+        // True when a disable cleared an animated title that Update still has to bring back.
+        private bool needRestoreAnim = false;
 
         public void Show(DataTitle dataTitle)
         {
-            hasAnimatedTitle = false;
             ConfTitle conf = dataTitle.TitleConf;
+            // Remembered so that it can come back after a disable. It also replaces an older title
+            // that was still waiting to come back.
+            nowTitle = dataTitle;
+            needRestoreAnim = false;
+            // Old animated children are removed before a new one is requested, so repeated Show
+            // calls do not stack them.
+            ClearAnimTitle();
+
             // A null config falls through to the text branch, which then shows an empty name.
             if (conf != null && conf.show_type == TitleShowType.TITLE_SHOW_TYPE_ANIMATOR)
             {
                 titleLabel.SetActiveEx(false);
                 titleBgSprite.SetActiveEx(false);
 
-                // Old animated children are removed before the new one is requested, so repeated
-                // Show calls do not stack them.
-                if (animTitleRoot != null)
-                    animTitleRoot.ClearAllChild();
-
                 if (animTitleRoot != null)
                 {
 					Bean<UITitleMan>.Instance.TryShowAnimTitle(conf.id, animTitleRoot, conf.bundle_name, false);
+                    hasAnimatedTitle = true;
                 }
 
             }
@@ -54,15 +62,20 @@
                 // The background is looked up from the title id through TitleMan rather than taken
                 // from the config.
                 titleBgSprite.SetSpriteEx(Bean<TitleMan>.Instance.GetTitleRelatedBgSprite(dataTitle.TitleId));
-
-                if (animTitleRoot != null)
-                    animTitleRoot.ClearAllChild();
             }
         }
 
         public void Destroy()
         {
             nowTitle = null;
+            needRestoreAnim = false;
+            ClearAnimTitle();
+        }
+
+        // Empties the animation root without forgetting the title. Every clear goes through here,
+        // so hasAnimatedTitle never outlives the children it stands for.
+        private void ClearAnimTitle()
+        {
             hasAnimatedTitle = false;
 
             if (animTitleRoot != null)
@@ -72,8 +85,11 @@
         void Update()
         {
             if (!isTitleShowing || nowTitle == null) return;
-            if (hasAnimatedTitle)
+            // Restoring waits for Update instead of running in OnEnable, so that a Show made right
+            // after enabling wins and the old title is not requested alongside the new one.
+            if (needRestoreAnim)
             {
+                Show(nowTitle);
             }
         }
 
@@ -85,7 +101,11 @@
         void OnDisable()
         {
             isTitleShowing = false;
-            Destroy();
+            // A text title stays on its widgets, only an animated one is lost with the root. The
+            // flag is never lowered here, so a second disable before Update keeps the restore.
+            if (hasAnimatedTitle)
+                needRestoreAnim = true;
+            ClearAnimTitle();
 
         }
 
